The previous-year contribution groups can only be read one at a time, and every text getter name returns an empty string. Offer the combined group key as text, in the order KV, RV, AV, PV, under VortraegeContributionGroupKey and VortraegeContributionGroupKeyInternal, so forms and reports need not assemble it.

Get_StringPtr returns an empty string whatever name it is given. The header comment says the same: Get_int answers eight contribution group names, Get_long answers five others, and every other getter returns a default. A consumer that wants the four groups side by side therefore has to ask four times and join the numbers itself, and has to know the order in which they belong together. That order is better settled once, here, where the key is held.

Text is the right form for the joined value. As a number, a leading zero would vanish: groups 0, 1, 1, 0 would shrink to 110, whereas the text stays "0110". That is why I answer the new names from Get_StringPtr and not from one of the numeric getters. I offer two names because the existing group names come in an Internal and a plain form, and a single joined name would leave it unclear which set it holds. The Internal name passes 0 to the key's get_ methods and the plain name passes 1. Each value is read directly from m_pSvKey.

Suppose the key yields 1, 1, 2, 1 for KV, RV, AV, PV with argument 1. Today VortraegeContributionGroupKey gives ""; afterwards it gives "1121". A name such as VortraegeKasseKV still falls through to "" in this getter. The one difference for an existing caller would be someone already passing one of the two new names and relying on the empty answer, which is improbable.

There is no separator, so the text is four characters long only while each group is a single digit. That is probably always so for these groups, but it should be checked against the key class. Before SetDataContainer the key is null, so the two names throw NullReferenceException, and I state that in the method's summary. The header comment also has to mention the text getter, or it becomes false. A test should use four different group values to pin the order, include a leading zero, cover both names, and confirm that an unknown name still returns an empty string.

@@ -2,9 +2,10 @@
  * Adapts a CLGVortraegeVorJahr object to the ILgDataObject getters for previous-year carry-over
  * values, with no field map or recordset. SetDataContainer must be called first: it stores the
  * object and builds a private CSVkey from its four contribution group check values. Get_int
- * answers eight contribution group names from that key, and Get_long answers five Kasse and person
- * group names from the object. Every other getter, and every unknown name, returns zero, an empty
- * string, false or a default value.
+ * answers eight contribution group names from that key, Get_StringPtr answers two names that join
+ * the four groups into one text, and Get_long answers five Kasse and person group names from the
+ * object. Every other getter, and every unknown name, returns zero, an empty string, false or a
+ * default value.
  */
 using System;
 using LODBSlib;
@@ -139,8 +140,24 @@
             return 0;
         }
         
+        /// <summary>
+        /// Joins the four contribution groups in the order KV, RV, AV, PV, for example "1121". Before
+        /// SetDataContainer both names throw NullReferenceException, while unknown names return "".
+        /// </summary>
         public override string Get_StringPtr(string omName)
         {
+            if (omName == "VortraegeContributionGroupKeyInternal")
+            {
+                return string.Format("{0}{1}{2}{3}", m_pSvKey.get_kv_gr(0), m_pSvKey.get_rv_gr(0),
+                    m_pSvKey.get_av_gr(0), m_pSvKey.get_pv_gr(0));
+            }
+
+            if (omName == "VortraegeContributionGroupKey")
+            {
+                return string.Format("{0}{1}{2}{3}", m_pSvKey.get_kv_gr(1), m_pSvKey.get_rv_gr(1),
+                    m_pSvKey.get_av_gr(1), m_pSvKey.get_pv_gr(1));
+            }
+
             return "";
         }
 
